Listing the zones around a worksite has only one meaning today: a zone is reported as soon as any point of it falls within the reach. Code that needs ground lying entirely inside the reach cannot ask for it, and has to take the generous list and work out for itself which zones are only clipped at the edge. Let a caller of the zone listing choose to receive only zones that lie completely within the reach. Callers that do not ask for this must keep getting exactly the zones they get now.

ZonesInto walks a box of zones around the centre and keeps each one that CircleRules.TouchesZone accepts. That test measures to the nearest point of the zone's square, so a zone counts even when only a sliver of it is inside the reach. This is the right rule when nothing within reach may be missed. It is the wrong rule when the question is which zones can be relied on from corner to corner, and the method offers no way to ask that second question.

A caller could filter the result afterwards, but it would have to repeat the offset arithmetic from the loop, including the 64 written there as a literal, and then invent the opposite measurement. The geometry belongs next to TouchesZone, where both readings of a zone's square can be compared side by side. So I want a CoversZone rule in CircleRules, and a way for ZonesInto to use it in place of the touching rule.

The measurement is the mirror image of the existing one. TouchesZone shortens each absolute offset by half a side and stops at zero, which gives the nearest point. CoversZone lengthens each absolute offset by half a side, which gives the farthest corner. If the farthest corner is within the reach, every other point of the square is too, so one squared comparison settles it. I keep the same `<=` as the touching rule, so a corner exactly on the rim counts. Both rules now depend on half a side, so I give that a private constant, HalfZone, derived from ZoneSize; its value is the same 32 that TouchesZone computes inline today.

For the listing I prefer an optional `wholly` parameter, defaulting to false, over a second method. A second method would need the same box, the same two loops and the same offsets, and the two copies could drift apart. The box needs no change either: a covered zone is always a touched one, so the bounds that suffice for touching also suffice for covering. The keep-alive, expedition and order site code calls ZonesInto with two arguments, so those calls still compile and still take the TouchesZone branch.

Take a centre at the origin and a reach of 64. For the zone at (0, 0) the nearest distance is 0, so it is touched; its farthest corner gives 32² + 32² = 2048, which is below 4096, so it is covered as well. For the zone at (1, 0) the nearest point gives 32² = 1024 and it is listed today, but its farthest corner gives 96² + 32² = 10240, so the stricter reading leaves it out. The diagonal neighbours are touched too, at 2048. The present lines therefore yield nine zones, and they still do by default, while asking for whole zones yields only (0, 0).

A reach of 40 from the same centre shows the edge that may surprise someone. Today's rule gives five zones: the middle one and its four side neighbours, since the diagonal ones come to 2048 against 1600. The middle zone's farthest corner is also at 2048, so no zone is wholly inside and nothing is added to the collection. That is the honest answer, because even a perfectly centred circle needs half the zone's diagonal, about 45.3. I put that in the comment on CoversZone so an empty result is not mistaken for a fault.

While the offsets move into locals for the two rules to share, I use CircleRules.ZoneSize in place of the literal 64f. The constant has the same value, so the offsets do not change, and the loop and the rules now rest on one number. The collection is still only added to and never cleared, in either mode. The summary and the comment about the box both describe touching alone, so they have to mention the second reading.

Tests can pin most of this on CircleRules without any game types: offsets (0, 0) covered at reach 64 and not at 40, and offsets (64, 0) touched but not covered at 64. Negative offsets should give the same answers as positive ones. A case with a corner exactly on the rim is worth having too: offsets (64, 96) put the farthest corner at 96 and 128, so a reach of 160 covers the zone and 159 does not.

@@ -24,21 +24,30 @@
         internal Circle NoNarrowerThan(float radius) => new Circle(Centre, Mathf.Max(Radius, radius));
 
         /// <summary>
-        /// Every zone any point of which lies within the reach of the centre.
+        /// Every zone any point of which lies within the reach of the centre or, with
+        /// <paramref name="wholly"/>, only the zones every point of which does.
         /// </summary>
-        internal void ZonesInto(System.Collections.Generic.ICollection<Vector2s> into, float reach)
+        internal void ZonesInto(
+            System.Collections.Generic.ICollection<Vector2s> into, float reach, bool wholly = false)
         {
             // Uses the `reach` argument, not Radius. lo and hi bound the square around the centre,
-            // and the loop then drops that box's corner zones the circle misses.
+            // and the loop then drops that box's corner zones the circle misses or, when whole
+            // zones are asked for, every zone it does not cover. A covered zone is always a
+            // touched one, so the same box serves both.
             Vector2s lo = ZoneSystem.GetZone(Centre - new Vector3(reach, 0f, reach));
             Vector2s hi = ZoneSystem.GetZone(Centre + new Vector3(reach, 0f, reach));
             for (int z = lo.y; z <= hi.y; ++z)
             {
                 for (int x = lo.x; x <= hi.x; ++x)
                 {
+                    float dx = Centre.x - x * CircleRules.ZoneSize;
+                    float dz = Centre.z - z * CircleRules.ZoneSize;
                     // A zone is touched if ANY of its points is within the
-                    // reach, not only its centre.
-                    if (!CircleRules.TouchesZone(Centre.x - x * 64f, Centre.z - z * 64f, reach))
+                    // reach, not only its centre. It is covered only if ALL are.
+                    bool taken = wholly
+                        ? CircleRules.CoversZone(dx, dz, reach)
+                        : CircleRules.TouchesZone(dx, dz, reach);
+                    if (!taken)
                         continue;
                     // Adds to what `into` already holds and clears nothing.
                     into.Add(new Vector2s(x, z));
@@ -50,6 +59,9 @@
     internal static class CircleRules
     {
         internal const float ZoneSize = 64f;
+
+        // From a zone's centre to the middle of any of its sides.
+        private const float HalfZone = ZoneSize * 0.5f;
 
         internal static bool Contains(float centreX, float centreZ, float radius, float pointX, float pointZ)
         {
@@ -65,9 +77,20 @@
         {
             // Distance from the zone centre is cut by half a side. A point inside the square gives
             // 0, which any reach of 0 or more touches.
-            float nx = System.Math.Max(System.Math.Abs(dx) - ZoneSize * 0.5f, 0f);
-            float nz = System.Math.Max(System.Math.Abs(dz) - ZoneSize * 0.5f, 0f);
+            float nx = System.Math.Max(System.Math.Abs(dx) - HalfZone, 0f);
+            float nz = System.Math.Max(System.Math.Abs(dz) - HalfZone, 0f);
             return nx * nx + nz * nz <= reach * reach;
+        }
+
+        // Measured to the farthest corner of the zone's square. If that corner is within the
+        // reach, so is every other point of the zone.
+        internal static bool CoversZone(float dx, float dz, float reach)
+        {
+            // Distance from the zone centre is lengthened by half a side. Even a centred circle
+            // needs a reach of half the zone's diagonal, about 45.3, to cover anything.
+            float fx = System.Math.Abs(dx) + HalfZone;
+            float fz = System.Math.Abs(dz) + HalfZone;
+            return fx * fx + fz * fz <= reach * reach;
         }
     }
 }
